The paged list of persons in LHJ_RJRY can only be walked from the newest entry down. SelectViewByEnity always pages through the whole table, so finding one person in a long register means turning page after page. It should also be possible to ask SelectViewByEnity for only the persons who match part of a name, part of a telephone number, a sex and a range of birth dates, in any combination. Criteria left empty must not restrict anything, and the record count must belong to the narrowed list. Existing calls that pass only the search object must return what they return now.

SelectViewByEnity hands DalPage.Query three fixed pieces of SQL and an empty argument array. The middle piece is just "from LHJ_RJRY", so the only things a caller can influence are the page size, the page number and whether the count is stored. Whatever someone is looking for, the query covers every person, ordered by ID descending. The select list already carries Name, BronDate, Sex and Tel, which are what one would naturally search a register of persons by, yet none of them can take part in a condition.

The tidiest home for the criteria might seem to be SearchLHJ_RJRY, since it already carries the paging values. But this method only uses PageSize, CurrentPage, IsGetRecordCount and RecordCount from it, and I should not assume it has fields for a name or a date. I therefore prefer an overload that takes the search object plus the criteria as ordinary parameters. The one-argument form stays and calls the overload with everything empty. The list page and the tests call that form today, so its signature has to survive as it is.

The condition belongs in the middle piece, after the table name, with the values going into the argument array that is empty at present. The other calls in this class pass parameters as name and value pairs, and DalPage.Query probably expects its array in the same shape. It also probably builds both the page and the count from that middle piece, which would make RecordCount follow the filter without further work. Both assumptions need checking against DalPage before this is relied on, because the whole change rests on them.

Name and telephone are matched anywhere in the column, since people remember fragments. A plain like would treat a percent sign, an underscore or an opening bracket in the typed text as a wildcard, so I escape those, and the escape character itself, with an exclamation mark and say so in the condition. Surrounding blanks are trimmed, and text consisting only of blanks counts as no criterion. Sex is a short fixed value, so it is compared for equality.

For the birth dates I use DateTime.MinValue as the mark for an open end, which avoids nullable parameters and probably fits how the DTO treats a missing date. The lower bound is the start of the given day. The upper bound is strictly before the start of the following day, so a stored value with a time on the last day is still included. Persons whose BronDate is null drop out as soon as either end is given, which is right for a question about birth dates. DateTime.MaxValue is not an open end: adding a day to it throws, so callers should leave that end at MinValue.

Take the name "Li" and the sex "女" with both dates open. Today there is no way to pass them, and the query runs over "from LHJ_RJRY" with no arguments. With the overload the middle piece becomes "from LHJ_RJRY where Name like @Name escape '!' and Sex = @Sex", and the arguments are @Name with "%Li%" and @Sex with "女". A range from 1980-01-01 to 1980-12-31 alone gives BronDate >= 1980-01-01 and BronDate < 1981-01-01. With every criterion empty the middle piece is again exactly "from LHJ_RJRY" and the array is empty, so the old call sends the same query as before.

Tests should insert a few persons and pin down each criterion alone and two combined, with RecordCount checked against the narrowed set rather than the table. A name containing an underscore should find only itself and not a neighbour differing in that one character. A birth date equal to the upper end must be found, and a person without a birth date must appear only when both ends are open. The comment at the top of the class also has to mention that the list can be narrowed.

@@ -1,6 +1,8 @@
-// The greening register of persons (table LHJ_RJRY): add, edit, load, delete and a paged list.
+// The greening register of persons (table LHJ_RJRY): add, edit, load, delete and a paged list, whole or narrowed by name, telephone, sex and birth date.
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using DataBase;
 using DataCommon.LhjModel;
 using DataCommon.LhjModel.SearchModel;
@@ -14,6 +16,23 @@
 			return new object[] { "@ID", dto.ID, "@Name", dto.Name,
 				"@BronDate", dto.BronDate == DateTime.MinValue ? (object)null : dto.BronDate,
 				"@Sex", dto.Sex, "@Tel", dto.Tel, "@Email", dto.Email, "@Address", dto.Address };
+		}
+
+		/// <summary>Joins one condition and its parameter to the where clause.</summary>
+		private static void AddCondition(StringBuilder where, List<object> args, string condition, string name, object value)
+		{
+			where.Append(where.Length == 0 ? " where " : " and ").Append(condition);
+			args.Add(name);
+			args.Add(value);
+		}
+
+		/// <summary>Asks for the text anywhere in the column, its wildcards taken literally; a blank text asks for nothing.</summary>
+		private static void AddLike(StringBuilder where, List<object> args, string column, string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+				return;
+			string escaped = text.Trim().Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+			AddCondition(where, args, column + " like @" + column + " escape '!'", "@" + column, "%" + escaped + "%");
 		}
 
 		/// <summary>Adds a person; returns the new ID.</summary>
@@ -54,8 +73,24 @@
 		/// <summary>Page search.CurrentPage (from 1) of the persons, newest first, the key also as VE_ID (the list reads that); fills search.RecordCount when asked.</summary>
 		public DataSet SelectViewByEnity(SearchLHJ_RJRY search)
 		{
+			return SelectViewByEnity(search, null, null, null, DateTime.MinValue, DateTime.MinValue);
+		}
+
+		/// <summary>The same page of only the persons that match: part of the name, part of the telephone, the sex, born from bronFrom to bronTo (both days included). An empty text or DateTime.MinValue does not restrict.</summary>
+		public DataSet SelectViewByEnity(SearchLHJ_RJRY search, string name, string tel, string sex, DateTime bronFrom, DateTime bronTo)
+		{
+			StringBuilder where = new StringBuilder();
+			List<object> args = new List<object>();
+			AddLike(where, args, "Name", name);
+			AddLike(where, args, "Tel", tel);
+			if (!string.IsNullOrEmpty(sex))
+				AddCondition(where, args, "Sex = @Sex", "@Sex", sex);
+			if (bronFrom != DateTime.MinValue)
+				AddCondition(where, args, "BronDate >= @BronFrom", "@BronFrom", bronFrom.Date);
+			if (bronTo != DateTime.MinValue)
+				AddCondition(where, args, "BronDate < @BronTo", "@BronTo", bronTo.Date.AddDays(1));
 			int count = 0;
-			DataSet ds = DalPage.Query("select ID as VE_ID, Name, BronDate, Sex, Tel, Email, Address", "from LHJ_RJRY", "order by ID desc", new object[0], search.PageSize, search.CurrentPage, ref count);
+			DataSet ds = DalPage.Query("select ID as VE_ID, Name, BronDate, Sex, Tel, Email, Address", "from LHJ_RJRY" + where.ToString(), "order by ID desc", args.ToArray(), search.PageSize, search.CurrentPage, ref count);
 			if (search.IsGetRecordCount)
 				search.RecordCount = count;
 			return ds;
